The two 64-bit integer structs only expose QuadPart, so code that has to exchange a value as separate 32-bit halves must shift and mask by hand, and the signed case is easy to get wrong. Let callers read and write LowPart and HighPart on both structs, with the signed struct keeping a signed high half. QuadPart and the marshaled size must not change.

Both structs hold a single public field, QuadPart, a long in _LARGE_INTEGER and a ulong in _ULARGE_INTEGER. That is enough when the caller wants the whole number, but native code commonly treats these types as a pair of 32-bit halves, and here there is no way to get at a half except by arithmetic at each call site. GetSizeMax on the persist-stream interfaces returns a _ULARGE_INTEGER through an out parameter, so that is a natural place for someone to want the halves.

I want LowPart and HighPart as properties computed from QuadPart. The other obvious route is overlapping fields at explicit offsets, which is how a native union looks, but that means changing how the structs are laid out and adding fields to types that exist to cross the native boundary. Properties add no storage, so QuadPart stays the only instance field and the marshaled size stays as it is. Code that already reads or assigns QuadPart is untouched.

Signedness is the part that needs care. The low half is a uint in both structs, because it carries plain bits with no sign of its own. The high half is an int in _LARGE_INTEGER and a uint in _ULARGE_INTEGER, following the type of QuadPart. Narrowing a long or ulong to uint can overflow if the project is built with checked arithmetic, so both low getters use unchecked explicitly. The high getters need no such guard: after a shift right by 32 the result always fits its target type. In the setters, each half must leave the other alone, and the low value must not be sign-extended over the high bits; since it arrives as a uint, it widens with zeros.

Take an unsigned QuadPart of 4294967301. Today a caller sees only that number; with the properties HighPart is 1 and LowPart is 5. Take a signed QuadPart of -1: HighPart gives -1 and LowPart gives 4294967295. Setting LowPart to 0 on that value makes QuadPart -4294967296 and leaves HighPart at -1, whereas setting HighPart to 0 instead gives 4294967295, a positive number.

A test should pin those cases, along with a round trip that starts from a default struct, sets both halves in either order and compares QuadPart, including long.MinValue and ulong.MaxValue. It is also worth asserting that Marshal.SizeOf still reports 8 for both structs. One limit comes from the language: a property setter cannot be called on a local struct that has not been assigned yet, so a caller building a value from halves has to start with new or default. Values received through an out parameter are already assigned, so reading the halves there works directly.

@@ -84,6 +84,24 @@
         // Summary:
         //     Field of VALLAVIK._LARGE_INTEGER
         public long QuadPart;
+
+        /// <summary>
+        /// Low 32 bits of QuadPart, always unsigned; setting it leaves the high half alone.
+        /// </summary>
+        public uint LowPart
+        {
+            get { return unchecked((uint)QuadPart); }
+            set { QuadPart = (QuadPart & ~0xFFFFFFFFL) | value; }
+        }
+
+        /// <summary>
+        /// High 32 bits of QuadPart, carrying its sign; setting it leaves the low half alone.
+        /// </summary>
+        public int HighPart
+        {
+            get { return (int)(QuadPart >> 32); }
+            set { QuadPart = ((long)value << 32) | LowPart; }
+        }
     }
 
     /// <summary>
@@ -96,6 +114,24 @@
         // Summary:
         //     Field of VALLAVIK._ULARGE_INTEGER
         public ulong QuadPart;
+
+        /// <summary>
+        /// Low 32 bits of QuadPart; setting it leaves the high half alone.
+        /// </summary>
+        public uint LowPart
+        {
+            get { return unchecked((uint)QuadPart); }
+            set { QuadPart = (QuadPart & ~0xFFFFFFFFUL) | value; }
+        }
+
+        /// <summary>
+        /// High 32 bits of QuadPart, unsigned here; setting it leaves the low half alone.
+        /// </summary>
+        public uint HighPart
+        {
+            get { return (uint)(QuadPart >> 32); }
+            set { QuadPart = ((ulong)value << 32) | LowPart; }
+        }
     }
 
     /// <summary>
